When the play count reset finishes, the form always says "Listo: N audios revisados.", even if some songs could not be reset. Those failures only reach the log, and the button stays disabled, so the only way to try again is to reopen the form and reset the whole folder, wiping plays counted since.

After a run with failures, the form should say how many songs failed, show which ones and why, and let the user retry just those from the same button, without another confirmation. A run with no failures should look as it does today.

The worker deliberately tolerates bad files. An exception from `id3Tags.ResetReproducciones` is caught inside the loop, written to the log, and the loop moves on. That policy is right, because one damaged or locked song should not stop the whole folder. What is missing is the second half of it: the fact that something failed never leaves the catch block except as a log line.

The cause is what `backReset_DoWork` hands over. It sets `e.Result` to `audios.Count`, which is the number of files listed, not the number reset. `backReset_RunWorkerCompleted` puts that number into "Listo: {0} audios revisados.", so the message has no way to mention failures. The word "revisados" is technically defensible, but anyone reading "Listo" takes it that every counter went back to zero.

Take a folder of eight songs where the third and the sixth throw. Today the status label counts up to "8 de 8" and the run ends with "Listo: 8 audios revisados.", exactly what eight successes would give. With the new lines the same run ends with "Terminado: 2 de 8 audios no se pudieron reiniciar.", and the two paths appear beneath the buttons with their exception messages.

Telling the user is only half useful if nothing can be done about it. The button is disabled at the start of the run and stays that way, so the remedy is to open the form again and run the full reset. That touches all eight songs, including the six that already succeeded. If any of those has been played in between, its fresh count is lost. The failed subset is the natural unit to retry, and the loop already knows precisely which files belong to it.

So I carry the failures out through the worker's result. A small private class, `ResultadoReset`, holds the total, the paths that failed and a line of text for each. I could have the worker write into fields of the form instead, but then two threads share mutable state for no gain. `BackgroundWorker` already offers `Result` for this hand-over, and the present code uses it that way.

For the retry I reuse the same worker and the same loop. `RunWorkerAsync` takes an object, so the argument is either the folder string or the list of failed paths, and `backReset_DoWork` calls `datos.GetMusicFiles` only when it did not receive a list. A second worker or a separate retry method would duplicate the cancellation check, the per-file catch and the progress report. If the configured folder happens to be null, the `as` cast yields null and the call to `GetMusicFiles` receives the same null it gets today.

Passing the `fallidos` list to the worker is safe, because nobody modifies it while the worker reads it. Each run builds its own `ResultadoReset` with fresh lists, and the UI thread replaces the field only in the completion handler. In the eight-song example the retry goes over two files, so progress reports 50 with "1 de 2" and then 100 with "2 de 2". If both succeed, the form ends with "Listo: 2 audios revisados.", the list disappears and the button stays disabled.

If one of the two fails again, the message becomes "Terminado: 1 de 2 audios no se pudieron reiniciar.", the list shrinks to that song and the button is enabled once more. The user can retry as often as makes sense, for instance after closing another program that has the file open. The denominator is the size of the latest run rather than of the folder, which agrees with the "1 de 2" progress text the user has just watched.

I do not ask for confirmation on the retry. The question in `botComenzar_Click` warns about resetting every song in the music folder, and the user has already said yes to a set that includes these files. Asking again with that wording would even be wrong, since the retry touches only the failed ones. The whole-folder path keeps its question unchanged, and because the button comes back only when there are failures, the full run still happens at most once per opening.

A run that ends in `e.Error` is a different case. It means an exception escaped the per-file try, most likely from listing the folder, so there is no list of failed songs to offer. That branch returns before any of the new code, and the button remains disabled as it is now. Cancellation also returns early, so a form that is closing never tries to show a list or change its size. An empty folder still skips the loop and ends with a total of 0 and no failures, hence "Listo: 0 audios revisados."

The list itself is a read-only `MemoEdit`, from the same DevExpress editors as the other controls. I prefer it to a message box because a long list scrolls, the text can be copied, and it stays in view while the user deals with the files. I turn word wrap off so each path keeps to its own line, with scroll bars in both directions.

I create that box the first time something fails instead of always laying it out. Most runs should never need it, and the form keeps its usual size until then. Its position and width come from `progreso` and `botCerrar`, so it lines up with them even if the form has been scaled for a larger font. The client area grows to fit it, and after a clean retry it shrinks back to just below the buttons.

The log keeps its role. Each failure is still written with the same text and `LogType.Error`, and the closing "Se reinició el contador de reproducciones" line is still written for every run that completes, with or without failures. Two comments do need correcting: the one saying the button is never re-enabled, and the one describing `Result` as 0 for an empty list. Nothing about opening the form changes either. The main window constructs it with no arguments and an existing test finds it by type among the open forms, and both keep working.

A test should pin down the outcome of a mixed run: a folder with one readable song and one that makes the reset throw has to end with the "1 de 2" failure text, the failing path in the box and the button enabled. Pressing it once the file is fixed should leave "Listo: 1 audios revisados.", no visible list and a disabled button, with the good song's tags untouched by the second pass. A wholly clean folder should give today's message and show no box at all. The confirmation dialog probably needs some way to be answered in such a test, which still has to be checked.

@@ -4,6 +4,8 @@
  * hands it to the worker as its argument. DoWork lists the files and resets them one by one, while
  * ProgressChanged and RunWorkerCompleted update the bar and the status label on the UI thread.
  * Closing the form requests cancellation, which the loop checks before each file.
+ * When some files fail, the form lists them and botComenzar becomes a retry: it hands the worker
+ * the list of failed files instead of the folder, without asking for confirmation again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
         private DevExpress.XtraEditors.SimpleButton botCerrar;
         private System.ComponentModel.BackgroundWorker backReset;
 
+        // Space left around the list of failed files and under the last control, in pixels.
+        private const int Margen = 15;
+
+        // Created the first time a run ends with failures.
+        private MemoEdit memoFallidos;
+
+        // Paths that failed in the last completed run. Only the UI thread replaces this list, and
+        // nobody modifies it, so the worker can read it during a retry.
+        private List<string> fallidos = new List<string>();
+
+        /// <summary>
+        /// What a completed run hands to the UI thread.
+        /// </summary>
+        private class ResultadoReset
+        {
+            public int Total;
+            public List<string> Fallidos = new List<string>();
+            // One line per failed file: its path and the reason.
+            public List<string> Detalle = new List<string>();
+        }
+
         public FormBorrarCuentaReproducciones()
         {
             InitializeComponent();
@@ -37,12 +60,21 @@
 
         private void botComenzar_Click(object sender, EventArgs e)
         {
+            if (fallidos.Count > 0)
+            {
+                // The reset of these files was already confirmed, so the retry does not ask again.
+                botComenzar.Enabled = false;
+                progreso.Position = 0;
+                lblEstado.Text = "Reintentando audios...";
+                backReset.RunWorkerAsync(fallidos);
+                return;
+            }
             if (datos.Pregunta("Esta seguro que desea reiniciar el contador de reproducciones de todos los audios de la carpeta de música?") != DialogResult.Yes)
             {
                 return;
             }
-            // Disabled here and never re-enabled, so each opening of the form runs the reset at
-            // most once.
+            // Re-enabled only when files fail, and then the button retries just those files, so
+            // each opening of the form runs the whole folder at most once.
             botComenzar.Enabled = false;
             lblEstado.Text = "Buscando audios...";
             backReset.RunWorkerAsync(Settings.Default.folderMusica);
@@ -50,7 +82,14 @@
 
         private void backReset_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<string> audios = datos.GetMusicFiles((string)e.Argument);
+            // The argument is the list of files to retry, or else the folder to walk.
+            List<string> audios = e.Argument as List<string>;
+            if (audios == null)
+            {
+                audios = datos.GetMusicFiles((string)e.Argument);
+            }
+            ResultadoReset resultado = new ResultadoReset();
+            resultado.Total = audios.Count;
             for (int i = 0; i < audios.Count; i++)
             {
                 if (backReset.CancellationPending)
@@ -66,13 +105,15 @@
                 catch (Exception ex)
                 {
                     log.writeLine(String.Format("Reiniciar reproducciones {0}: {1}", audios[i], ex.Message), LogType.Error);
+                    resultado.Fallidos.Add(audios[i]);
+                    resultado.Detalle.Add(String.Format("{0}: {1}", audios[i], ex.Message));
                 }
                 // Integer percentage of files done: 3 of 8 gives 300 / 8 = 37, and the last file
                 // always gives 100. An empty list skips the loop, so there is no division by zero
-                // and Result is 0.
+                // and Result carries a total of 0 and no failures.
                 backReset.ReportProgress((i + 1) * 100 / audios.Count, String.Format("{0} de {1}", i + 1, audios.Count));
             }
-            e.Result = audios.Count;
+            e.Result = resultado;
         }
 
         private void backReset_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -93,9 +134,54 @@
                 lblEstado.Text = "Error: " + e.Error.Message;
                 return;
             }
+            ResultadoReset resultado = (ResultadoReset)e.Result;
+            fallidos = resultado.Fallidos;
             progreso.Position = 100;
-            lblEstado.Text = String.Format("Listo: {0} audios revisados.", e.Result);
+            MostrarFallidos(resultado.Detalle);
+            if (fallidos.Count > 0)
+            {
+                lblEstado.Text = String.Format("Terminado: {0} de {1} audios no se pudieron reiniciar.", fallidos.Count, resultado.Total);
+                botComenzar.Text = "Reintentar";
+                botComenzar.Enabled = true;
+            }
+            else
+            {
+                lblEstado.Text = String.Format("Listo: {0} audios revisados.", resultado.Total);
+            }
             log.writeLine("Se reinició el contador de reproducciones", LogType.Info);
+        }
+
+        /// <summary>
+        /// Shows the failed files under the buttons, growing the form to fit them, or hides the
+        /// list and gives the form its usual height back when there are none.
+        /// </summary>
+        private void MostrarFallidos(List<string> detalle)
+        {
+            if (detalle.Count == 0)
+            {
+                if (memoFallidos != null)
+                {
+                    memoFallidos.Visible = false;
+                    ClientSize = new System.Drawing.Size(ClientSize.Width, botCerrar.Bottom + Margen);
+                }
+                return;
+            }
+            if (memoFallidos == null)
+            {
+                // Placed from the other controls, which the form may have scaled with the font.
+                memoFallidos = new MemoEdit();
+                memoFallidos.Name = "memoFallidos";
+                memoFallidos.Properties.ReadOnly = true;
+                memoFallidos.Properties.WordWrap = false;
+                memoFallidos.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+                memoFallidos.Location = new System.Drawing.Point(progreso.Left, botCerrar.Bottom + Margen);
+                memoFallidos.Size = new System.Drawing.Size(progreso.Width, botCerrar.Height * 4);
+                memoFallidos.TabIndex = botCerrar.TabIndex + 1;
+                Controls.Add(memoFallidos);
+            }
+            memoFallidos.Text = String.Join(Environment.NewLine, detalle.ToArray());
+            memoFallidos.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, memoFallidos.Bottom + Margen);
         }
 
         private void botCerrar_Click(object sender, EventArgs e)
